The floating statistics label on the main map is fragile in two situations. If the statistics view model returns no text at all (null), the label update throws. During the initial refresh that exception also cancels everything after it: the top spacer, the locked-map touch handler and the lock-message timer are never set up. Separately, the label is first positioned before the page has been laid out, so its offset comes from unmeasured heights and stays wrong until some statistic changes. Null text should simply hide the label. The label should sit in the right place once the page has a real size.

The label logic exists twice, once in Refresh and once in StatisticsViewModel_PropertyChanged. Both copies assign the result of GetItemStatsString straight to LblStats.Text and then call Trim on it to decide visibility. The comment in Refresh already admits that a null string throws there and is caught below. In the property-changed handler the catch only records an analytics event, after the label's text has already been set to null while its visibility keeps its previous value.

In Refresh the cost is larger, because the catch surrounds the whole method body. Everything after the Trim line is skipped: the TranslationY assignment, the emptyTopView visibility, the LockedMapTouched subscription on StaticDataNew.Map and the _timer.Elapsed subscription. A missing statistics string should mean "nothing to show". It should not leave the lock message unable to appear or disappear.

The second weakness is the TranslationY formula, LayoutRoot.Height minus LblStats.Height minus 100. Init runs Refresh straight after mapControl.Init. From the caller I know the page is constructed and Init is awaited, probably before it is ever shown. In Xamarin.Forms an element that has not been measured reports a Height of -1. The first placement is then -1 minus -1 minus 100, which gives -100. That shifts the label upward from its layout position rather than putting it 100 units above the bottom of the root. Nothing re-runs the formula when the layout arrives. The label only moves once StatisticsViewModel raises a change, and that may not happen for a long time. After layout, a root height of 800 and a label height of 40 should give 660, as the existing comment says.

I want both problems solved in one place. The two copies of the label code should become a single method that takes the text. It treats null as an empty string, so the existing Trim test hides the label, and then it positions the label. Refresh and the property-changed handler both call it with the awaited string. They keep their own try/catch blocks and their own analytics messages, so real failures are still reported the way they are today. With null handled inside the helper, Refresh carries on to the spacer, the locked-map handler and the timer handler.

Positioning becomes its own small method. It returns early when LayoutRoot.Height is zero or less, or when LblStats.Height is negative, because the numbers are meaningless then. A wrong offset is worse than leaving the label where layout put it. The method still applies exactly the same formula once both sizes are known, so the 800 and 40 example still yields 660.

Skipping the computation is only half the fix. Something has to run it again when real sizes appear. I could hook OnAppearing, which already does per-appearance work, but appearing does not guarantee that layout has finished. It would also miss later size changes, such as rotation, which the orientation handling in this page suggests is common. Listening to SizeChanged on both LayoutRoot and LblStats covers all of these. The root resizes on first layout and on rotation. The label resizes when its text changes length or when it first becomes visible.

I subscribe in the constructor right after InitializeComponent, where both named elements exist. Refresh subscribes its handlers every time it runs, and putting these there would stack duplicates if Refresh were ever called again. The constructor runs once per page. The shared handler wraps the call in try/catch and reports through Analytics.TrackEvent, in the same "MapView->" style as the other handlers. An exception from an event handler would otherwise escape into the layout pass.

There are a few edge cases to think through. The root may be measured before the label. The root's SizeChanged then sees a negative label height and skips, and the label's own SizeChanged fires afterwards and positions it. A label that is hidden because its text is blank may still receive a TranslationY. That is harmless, and it is corrected again when the label becomes visible and resizes. Text that is only whitespace keeps its current behaviour: the label is hidden. The property-changed path is probably raised from the view model's own context, just as it is today. I am not changing which thread it runs on, only what it does with the string.

Some comments have to follow the code. The Refresh comment about a null string throwing becomes false, and so does the remark that the handler repeats the label logic from Refresh. The worked 800/40/660 example moves to the positioning method, together with the note about unmeasured sizes.

A test should pin down three things. GetItemStatsString returning null should leave LblStats hidden with empty text, and Refresh should still attach the locked-map and timer handlers. Positioning with heights of -1 and -1 should leave TranslationY untouched instead of setting it to -100. Raising SizeChanged with a root of 800 and a label of 40 should produce a TranslationY of 660.

@@ -57,6 +57,12 @@
         public MainMapPage()
         {
             InitializeComponent();
+
+            // The stats label position depends on the measured heights of LayoutRoot and LblStats,
+            // which are unknown until the first layout pass, so it is recomputed whenever either
+            // size changes. Subscribed here so the handlers are attached exactly once.
+            LayoutRoot.SizeChanged += StatsLabelLayoutChanged;
+            LblStats.SizeChanged += StatsLabelLayoutChanged;
         }
 
         public async Task Init()
@@ -121,13 +127,9 @@
                 statsView.Minimized = StaticSettings.StatsViewMinimized;
                 statsView.ViewStyle = (StatsViewStyle)StaticSettings.StatsViewState;
 
-                LblStats.Text = await stats.GetItemStatsString();
-                // The Trim makes text that is only whitespace count as empty, so the label stays
-                // hidden. A null string would throw here and be caught below.
-                LblStats.IsVisible = !LblStats.Text.Trim().Equals("");
-                // Places the label 100 units above the bottom of LayoutRoot. For example, a root
-                // height of 800 and a label height of 40 give a TranslationY of 660.
-                LblStats.TranslationY = LayoutRoot.Height - LblStats.Height - 100;
+                // A null or whitespace-only string hides the label without throwing, so the steps
+                // below still run.
+                ShowStatsLabel(await stats.GetItemStatsString());
 
                 // The top spacer is shown only when one of the three device flags in Utils.Utils
                 // is set.
@@ -513,17 +515,15 @@
         }
 
         /// <summary>
-        /// Repeats the label logic from Refresh. Because this handler is async void, all failures
-        /// have to be caught inside it.
+        /// Shares the label logic with Refresh through ShowStatsLabel. Because this handler is
+        /// async void, all failures have to be caught inside it.
         /// </summary>
         private async void StatisticsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 OMN2.ViewModels.StatisticsViewModel stats = ServiceProviderServiceExtensions.GetService<OMN2.ViewModels.StatisticsViewModel>(Startup.ServiceProvider);
-                LblStats.Text = await stats.GetItemStatsString();
-                LblStats.IsVisible = !LblStats.Text.Trim().Equals("");
-                LblStats.TranslationY = LayoutRoot.Height - LblStats.Height - 100;
+                ShowStatsLabel(await stats.GetItemStatsString());
             }
             catch (Exception exc)
             {
@@ -674,6 +674,46 @@
 
         }
 
+        /// <summary>
+        /// Shows the statistics text in LblStats. A null text is treated as empty, and the Trim
+        /// makes text that is only whitespace count as empty too, so in both cases the label is
+        /// hidden.
+        /// </summary>
+        private void ShowStatsLabel(string text)
+        {
+            LblStats.Text = text ?? "";
+            LblStats.IsVisible = !LblStats.Text.Trim().Equals("");
+            PositionStatsLabel();
+        }
+
+        /// <summary>
+        /// Places the label 100 units above the bottom of LayoutRoot. For example, a root height of
+        /// 800 and a label height of 40 give a TranslationY of 660. Before layout the heights are
+        /// not measured yet, so the label is left alone; StatsLabelLayoutChanged calls this again
+        /// once real sizes are known.
+        /// </summary>
+        private void PositionStatsLabel()
+        {
+            if (LayoutRoot.Height <= 0 || LblStats.Height < 0)
+            {
+                return;
+            }
+
+            LblStats.TranslationY = LayoutRoot.Height - LblStats.Height - 100;
+        }
+
+        void StatsLabelLayoutChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PositionStatsLabel();
+            }
+            catch (Exception exc)
+            {
+                Analytics.TrackEvent("MapView->StatsLabelLayoutChanged-> : Exception " + exc.Message);
+            }
+        }
+
         #region Common
         /// <summary>
         /// Shows the lock message and starts the one-shot timer whose Elapsed event hides it again.
